HeelInfo keeps heel state for the left and right ends of a truss in matched pairs, but offers no way to turn that state around when the truss is flipped end for end. A caller has to exchange all seven pairs by hand, and because both halves of a pair share one type, a missed or wrongly crossed pair compiles and puts a value on the wrong end. We want HeelInfo to supply the flipped state itself, as a separate object, with unset values staying unset and the original untouched. Existing construction, properties and serialized data must stay as they are.

HeelInfo is a plain carrier of nullable values in Left and Right pairs. Its constructor takes fourteen positional arguments, left then right for each pair, and its summary already warns that swapping the two halves of a pair still compiles but stores each value on the wrong side. That warning covers accidental swaps. There is no support for the case where the swap is wanted, which is what flipping a truss end for end requires.

Today a caller who needs the flipped state has to write the crossing out, either by passing fourteen arguments in exchanged order or by assigning the properties one at a time. Both are easy to get wrong without any sign of it. If someone crosses six pairs and forgets the previous material IDs, the compiler accepts it, because LeftPreviousMaterialID and RightPreviousMaterialID are both Guid?. The result then describes one end with the other end's previous material. The pairing is knowledge that belongs to this class, so the crossing should be written once, here.

I add a parameterless method, Mirrored, that returns a new HeelInfo built through the existing full constructor. I pass every argument by name, so each line reads as a deliberate crossing, such as solveLeftHeel: SolveRightHeel, and a reviewer can check each line on its own without counting positions. The parameter names then matter to this call, but a rename that missed it would fail to compile, which is far better than a silent mix-up.

Swapping the values in place is the obvious alternative, and I decide against it. TrussModifications takes a HeelInfo as a parameter and stores it in its own HeelInfo member, so an instance can be held by more than one piece of code. Flipping a shared object would change what the other holder sees, and calling the operation twice would quietly undo it. With a new instance, the caller decides which object to keep. All the properties involved are nullable value types, so the two objects share nothing after the call, and later assignments to one do not reach the other.

I also make it a method and not a property. The namespace is about serialization, and many serializers write out every public readable property. A property that returns another HeelInfo could therefore end up in saved data, or recurse without end, since each mirrored object would offer its own mirrored object. How this class is actually serialized still has to be checked, but a method avoids the question, and the existing properties keep their names, types and order.

Take an instance with SolveLeftHeel set to true, LeftWedgeSize set to 3.5f and everything else null. At present the only values it can give are those same ones, and the caller has to do the crossing. With the new method, Mirrored returns an object where SolveRightHeel is true, RightWedgeSize is 3.5f, and SolveLeftHeel and LeftWedgeSize are null, while the first instance still holds its original values. An instance from the empty constructor gives another instance with every property null.

Nulls need no special treatment. The constructor does not check its arguments, so an unset value on one end becomes an unset value on the other, which is the right meaning for a flipped truss. The four previous IDs move with their end as well, because they are Left and Right values like the rest. I say so in the comment above them, since a reader could otherwise wonder whether a history value is meant to stay put. The file header and the constructor summary also get a mention of Mirrored, so that someone reading the swap warning finds the intended way to exchange the ends.

A test should give all fourteen properties values that differ within each pair, call Mirrored, and assert each property against its opposite on the source. The values must differ, because equal halves would hide an uncrossed pair. It should also assert that the source is unchanged, that mirroring twice gives back the starting values, and that a one-sided instance keeps its nulls on the exchanged side.

@@ -2,6 +2,8 @@
  * Carries the heel state for the left and right ends as nullable properties that come in matched
  * Left and Right pairs of the same type. The full constructor copies its fourteen arguments into
  * the matching properties without checking them. The empty constructor leaves every property null.
+ * Mirrored returns a new instance in which the left and right ends are exchanged, for a truss that
+ * is flipped end for end.
  */
 using System;
 
@@ -14,6 +16,8 @@
     /// <summary>
     /// Arguments are positional and paired left then right with identical types, so swapping the
     /// two halves of a pair still compiles but stores each value on the wrong side.
+    /// To exchange the two ends on purpose, call <see cref="Mirrored"/> instead of passing the
+    /// arguments in crossed order.
     /// </summary>
     public HeelInfo (
         bool? solveLeftHeel,
@@ -47,6 +51,34 @@
       RightPreviousMaterialID = rightPreviousMaterialID;
     }
 
+    /// <summary>
+    /// Returns a new HeelInfo for the truss flipped end for end: every Left value moves to the
+    /// matching Right property, and every Right value to the matching Left property. Nulls move
+    /// like any other value, and this instance is not changed.
+    /// </summary>
+    /// <remarks>
+    /// This is a method and not a property so that serializers that write out public properties
+    /// do not pick it up.
+    /// </remarks>
+    public HeelInfo Mirrored ()
+    {
+      return new HeelInfo(
+          solveLeftHeel: SolveRightHeel,
+          solveRightHeel: SolveLeftHeel,
+          leftHeelChanged: RightHeelChanged,
+          rightHeelChanged: LeftHeelChanged,
+          leftWedgeSize: RightWedgeSize,
+          rightWedgeSize: LeftWedgeSize,
+          leftHeelType: RightHeelType,
+          rightHeelType: LeftHeelType,
+          leftHeelChangeType: RightHeelChangeType,
+          rightHeelChangeType: LeftHeelChangeType,
+          considerListLeftPreviousID: ConsiderListRightPreviousID,
+          considerListRightPreviousID: ConsiderListLeftPreviousID,
+          leftPreviousMaterialID: RightPreviousMaterialID,
+          rightPreviousMaterialID: LeftPreviousMaterialID);
+    }
+
     public bool? SolveLeftHeel { get; set; }
     public bool? SolveRightHeel { get; set; }
     public bool? LeftHeelChanged { get; set; }
@@ -60,6 +92,7 @@
     /// <summary>
     /// Four Guid? properties follow: two previous consider-list IDs and two previous material IDs.
     /// Null here only means that no ID was set.
+    /// Mirrored moves each ID to the other end, together with the rest of the values of its end.
     /// </summary>
     public Guid? ConsiderListLeftPreviousID { get; set; }
     public Guid? ConsiderListRightPreviousID { get; set; }
